When several pipes or structures are selected and the user sets their style, the dialog opens on the style of whichever part comes first. One odd part at the front hides what the rest use, and pressing OK straight away restyles the majority to match it. A stale first part can also keep the dialog from opening, although later stale parts are simply skipped. The dialog should open on the style most of the selected parts use, with ties going to the style met first, and should ignore stale parts. Single selections must behave as they do today.

Both style handlers work on a list of ids, yet the starting position of the dialog comes from `value[0]` alone. The handler opens that one part, keeps its `StyleId`, and then looks for that id in the sorted style list to find `selectedIndex`. Every other part in the selection plays no role until the write loop. For a single row that is exactly right, but for a mixed selection the dialog states something about the whole group that is only known to be true of one member.

This matters because the starting position is also the default answer. The write loop applies the chosen style to every valid part whose style differs from it. If the user opens the dialog to look at the current style and confirms it, the parts that disagree with the first one are changed. When the first part is the exception, that means most of the selection changes, and nothing in the dialog hints at it.

Take sorted styles A, B and C and five structures that use A, C, C, C and B in that order. Today `objectId` is A, so the dialog opens on index 0, and an immediate OK rewrites four structures. With the new lines the counts are one for A, three for C and one for B, so the dialog opens on index 2. The same immediate OK then rewrites two structures and leaves the three that already use C alone.

A second weakness sits in the same read. The write loop checks each id with `NetApi.IsValidObjectId` before opening it, but the read of `value[0]` has no such check. An id that went stale after the menu was built would probably make `GetObject` throw before the dialog appears, while the same id in second place would just be skipped. Whether the user can proceed should not depend on the position of the bad id. An empty list fails at `value[0]` too, even though the loop would cope with it.

The rule I settle on is the most frequent style, with ties going to the tied style that occurs first in the selection. This keeps today's result wherever no style is used more often than the first part's. With two pipes using B and A, each style counts once, B is met first, and the dialog opens on index 1 as it does now. With one part there is only one group, so its own style wins, and a uniform selection also gives the same index as before.

I considered leaving the dialog without a starting choice when the selection is mixed. That would be more candid, but `showEditEnumForm` takes an index into a dictionary and I do not know that it accepts one that matches no entry. A warning about mixed styles would need new localized text. Opening on the majority style needs neither, and it makes the careless OK far less destructive, which is the practical harm here.

The two handlers build their dialog in the same way, differing only in the part type, the style list and the two captions. Adding the count to each would mean keeping the tie rule in step in two places. I therefore move the whole choice, from reading the parts to returning the picked id, into one generic method, `showPartStyleForm`. Its callers supply the part type, a delegate that reads `StyleId` and a delegate that fetches the sorted list. The write loops stay separate, because they call different cache updates with different arguments.

The method returns a `DialogResult`, like the dialog call it replaces, so each handler still compares against `DialogResult.OK` and returns early otherwise. The picked style comes back through an out parameter as an `ObjectId`. The handlers then no longer need the list or the index, and the write loop compares and assigns `newStyleId` directly. On anything but OK the out value is `ObjectId.Null`, and the early return means it is never written to a part.

For the count I collect one style id per readable part and group the results. `GroupBy` yields groups in the order their keys first appear, and `OrderByDescending` is a stable sort, so taking the first group after sorting by count gives the tie rule without further code. It needs the `System.Linq` import. A plain dictionary of counts would work as well, but I would not want the tie to rest on its enumeration order, so it would need a separate record of the order in which styles appear.

If no part can be read, the grouping is empty and `FirstOrDefault` gives the default `ObjectId`, which is the null id. That is the same value the handlers start from today when the object is not of the expected type. No style in the list should match it, so the dialog opens on index 0. An OK in that state finds nothing to write in the loop. The same fallback covers a most common style that is missing from the style list, just as a missing first style is treated now.

The generic constraint needs a little care. The method opens each object and casts it with `as`, so the type parameter has to be a database object class. I write the constraint with the full namespace, because the imported vertical libraries probably declare types with the same short name. The `using` around each part mirrors the way the handlers already open them, and parts of another type are left out of the count.

Every selected part is now opened for read before the dialog, where only one was opened before. The write loop already opens each valid part after OK, so this is at most the same kind of pass again, in a cheaper mode and inside one transaction that is disposed without a commit. For an ordinary selection that seems a fair price. The one consequence to remember is that a part whose style cannot be read would now stop the dialog from any position, not just the first.

The comments have to follow the behaviour. The structure summary says the dialog opens on the first structure's style, and the pipe summary says the handler reads the first pipe's style; both become false. The notes about list positions and the read-only transaction belong beside the shared code, since the handlers no longer deal with indexes. The captions, the sorted order of the list and the rule that parts already on the chosen style are skipped all stay as they are.

A test should pin the starting index for a few selections against a fixed sorted list. A, C, C, C, B must open on C, B then A must open on B, and a single part must open on its own style. A stale first id followed by two parts on C must open on C and leave the stale id untouched after OK. A cancelled dialog must change no style. Each case is worth running for pipes and for structures, because the delegates and captions are the parts that could be crossed.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Geometry;
@@ -74,50 +75,69 @@
 		}
 
 		/// <summary>
-		/// Applies one structure style to every structure in the Tag list. The dialog opens on the
-		/// style of the first structure in that list.
-		/// </summary>
-		private void click_PartMenuItem_SetStructureStyle(object sender, EventArgs e)
-		{
-			KeyValuePair<ListView, List<ObjectId>> keyValuePair = (KeyValuePair<ListView, List<ObjectId>>)((ToolStripMenuItem)sender).Tag;
-			List<ObjectId> value = keyValuePair.Value;
-			Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+		/// Asks the user for one style to apply to all parts in the list. The dialog opens on the
+		/// style that most of the parts use. On a tie, the tied style met first in the list wins.
+		/// styleId is ObjectId.Null unless the result is OK.
+		/// </summary>
+		private DialogResult showPartStyleForm<TPart>(Document document, List<ObjectId> myObjectIdList, Func<TPart, ObjectId> readStyleId, Func<Transaction, List<KeyValuePair<ObjectId, string>>> readSortedStyles, string strCaption, string strLabel, out ObjectId styleId) where TPart : Autodesk.AutoCAD.DatabaseServices.DBObject
+		{
+			styleId = ObjectId.Null;
 			int selectedIndex = 0;
 			Dictionary<int, string> dictionary = new Dictionary<int, string>();
-			List<KeyValuePair<ObjectId, string>> list = new List<KeyValuePair<ObjectId, string>>();
-			// This transaction is only used for reading and is disposed without Commit. The write
-			// happens later in a second transaction, after the dialog closes.
-			using (Transaction transaction = mdiActiveDocument.Database.TransactionManager.StartTransaction())
-			{
-				ObjectId objectId = ObjectId.Null;
-				using (Structure structure = transaction.GetObject(value[0], OpenMode.ForRead) as Structure)
-				{
-					if (structure != null)
-					{
-						objectId = structure.StyleId;
-					}
-				}
-				// The dialog works in list positions, not ObjectIds, so sorting must happen before
-				// the index dictionary is built. For example, if the sorted styles are [A, B, C]
-				// and the first structure uses B, the dialog opens on index 1. If the user then
-				// picks 2, C is applied.
-				list = NetApi.GetStructureStylesList(transaction, doSort: true);
-				// Starts at -1 so the first increment gives index 0, matching the list position of
-				// each style.
-				int num = -1;
-				foreach (KeyValuePair<ObjectId, string> item in list)
-				{
-					num++;
-					dictionary.Add(num, item.Value);
-					if (item.Key == objectId)
-					{
-						selectedIndex = num;
-					}
-				}
-			}
-			// selectedIndex is passed by ref and holds the user's choice on return. If the first
-			// structure's style is not in the list, the dialog opens on index 0.
-			if (showEditEnumForm(Localizer.GetString("EXUI_Set_Structure_Style"), Localizer.GetString("EXUI_Structure_Style"), ref selectedIndex, dictionary, isEditable: true) != DialogResult.OK)
+			List<KeyValuePair<ObjectId, string>> list;
+			// This transaction is only used for reading and is disposed without Commit. The caller
+			// writes in a second transaction, after the dialog closes.
+			using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
+			{
+				List<ObjectId> usedStyleIds = new List<ObjectId>();
+				foreach (ObjectId partId in myObjectIdList)
+				{
+					if (!NetApi.IsValidObjectId(partId))
+					{
+						continue;
+					}
+					using (TPart part = transaction.GetObject(partId, OpenMode.ForRead) as TPart)
+					{
+						if (part != null)
+						{
+							usedStyleIds.Add(readStyleId(part));
+						}
+					}
+				}
+				// GroupBy keeps the order in which styles are met and OrderByDescending is stable,
+				// so the first group is the tie winner. With no readable part this is a null id.
+				ObjectId commonStyleId = usedStyleIds.GroupBy(id => id).OrderByDescending(group => group.Count()).Select(group => group.Key).FirstOrDefault();
+				// The dialog works in list positions, not ObjectIds. If the common style is not in
+				// the list, the dialog opens on index 0.
+				list = readSortedStyles(transaction);
+				for (int i = 0; i < list.Count; i++)
+				{
+					dictionary.Add(i, list[i].Value);
+					if (list[i].Key == commonStyleId)
+					{
+						selectedIndex = i;
+					}
+				}
+			}
+			// selectedIndex is passed by ref and holds the user's choice on return.
+			DialogResult dialogResult = showEditEnumForm(strCaption, strLabel, ref selectedIndex, dictionary, isEditable: true);
+			if (dialogResult == DialogResult.OK)
+			{
+				styleId = list[selectedIndex].Key;
+			}
+			return dialogResult;
+		}
+
+		/// <summary>
+		/// Applies one structure style to every structure in the Tag list. The dialog opens on the
+		/// style that most of those structures use.
+		/// </summary>
+		private void click_PartMenuItem_SetStructureStyle(object sender, EventArgs e)
+		{
+			KeyValuePair<ListView, List<ObjectId>> keyValuePair = (KeyValuePair<ListView, List<ObjectId>>)((ToolStripMenuItem)sender).Tag;
+			List<ObjectId> value = keyValuePair.Value;
+			Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+			if (showPartStyleForm<Structure>(mdiActiveDocument, value, structure => structure.StyleId, transaction => NetApi.GetStructureStylesList(transaction, doSort: true), Localizer.GetString("EXUI_Set_Structure_Style"), Localizer.GetString("EXUI_Structure_Style"), out ObjectId newStyleId) != DialogResult.OK)
 			{
 				return;
 			}
@@ -137,11 +157,11 @@
 						{
 							// Structures that are not Structure objects, or that already have the
 							// chosen style, are skipped. Skipped structures get no cache update.
-							if (structure2 == null || structure2.StyleId == list[selectedIndex].Key)
+							if (structure2 == null || structure2.StyleId == newStyleId)
 							{
 								continue;
 							}
-							structure2.StyleId = list[selectedIndex].Key;
+							structure2.StyleId = newStyleId;
 							// Refreshes the cached entries for this structure and its connected
 							// pipes in the same transaction, before the commit.
 							NetApi.UpdateStructureAndConnectedPipesInCache(transaction2, structure2, structures_forMainUI, pipes_forMainUI, network_PartFamilies, layoutStyle_explorerUI, structureNameWasChanged: false, ObjectId.Null);
@@ -241,41 +261,16 @@
 		}
 
 		/// <summary>
-		/// Pipe version of the style handler. It reads the first pipe's style, offers the sorted
-		/// pipe styles by list position, and writes the chosen style to each valid pipe whose style
-		/// differs.
+		/// Pipe version of the style handler. The dialog offers the sorted pipe styles and opens on
+		/// the one that most of the pipes use. The chosen style is written to each valid pipe whose
+		/// style differs.
 		/// </summary>
 		private void click_PartMenuItem_SetPipeStyle(object sender, EventArgs e)
 		{
 			KeyValuePair<ListView, List<ObjectId>> keyValuePair = (KeyValuePair<ListView, List<ObjectId>>)((ToolStripMenuItem)sender).Tag;
 			List<ObjectId> value = keyValuePair.Value;
 			Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			int selectedIndex = 0;
-			Dictionary<int, string> dictionary = new Dictionary<int, string>();
-			List<KeyValuePair<ObjectId, string>> list = new List<KeyValuePair<ObjectId, string>>();
-			using (Transaction transaction = mdiActiveDocument.Database.TransactionManager.StartTransaction())
-			{
-				ObjectId objectId = ObjectId.Null;
-				using (Pipe pipe = transaction.GetObject(value[0], OpenMode.ForRead) as Pipe)
-				{
-					if (pipe != null)
-					{
-						objectId = pipe.StyleId;
-					}
-				}
-				list = NetApi.GetPipeStylesList(transaction, doSort: true);
-				int num = -1;
-				foreach (KeyValuePair<ObjectId, string> item in list)
-				{
-					num++;
-					dictionary.Add(num, item.Value);
-					if (item.Key == objectId)
-					{
-						selectedIndex = num;
-					}
-				}
-			}
-			if (showEditEnumForm(Localizer.GetString("EXUI_Set_Pipe_Style"), Localizer.GetString("EXUI_Pipe_Style"), ref selectedIndex, dictionary, isEditable: true) != DialogResult.OK)
+			if (showPartStyleForm<Pipe>(mdiActiveDocument, value, pipe => pipe.StyleId, transaction => NetApi.GetPipeStylesList(transaction, doSort: true), Localizer.GetString("EXUI_Set_Pipe_Style"), Localizer.GetString("EXUI_Pipe_Style"), out ObjectId newStyleId) != DialogResult.OK)
 			{
 				return;
 			}
@@ -291,11 +286,11 @@
 						}
 						using (Pipe pipe2 = transaction2.GetObject(item2, OpenMode.ForWrite) as Pipe)
 						{
-							if (pipe2 == null || pipe2.StyleId == list[selectedIndex].Key)
+							if (pipe2 == null || pipe2.StyleId == newStyleId)
 							{
 								continue;
 							}
-							pipe2.StyleId = list[selectedIndex].Key;
+							pipe2.StyleId = newStyleId;
 							// Refreshes the cache for the pipe and its connected structures,
 							// without re-sorting structures by name and passing an empty id list.
 							NetApi.UpdatePipeAndConnectedStructuresInCache(transaction2, pipe2, pipes_forMainUI, structures_forMainUI, network_PartFamilies, layoutStyle_explorerUI, reSortStructuresByName: false, new List<ObjectId>());
